In the NamedPipeTransportSecurity wrapper, the wrapper class, the System.ServiceModel type it holds and the private field all carry the same long name, so most lines are hard to read and it is easy to confuse the two types. The conversion operators add needless null casts, one of them repeats what AsClrObject already does, and both constructors set the field on their own. Please simplify this so that wrapper and held instance are told apart at a glance and each step is written once. Public signatures, dispatch ids, null handling and results must stay exactly as they are.

The class is a thin wrapper, so nearly all of its text is naming, and the naming is what makes it awkward. The wrapper is NamedPipeTransportSecurity, the held type is System.ServiceModel.NamedPipeTransportSecurity, the field is _NamedPipeTransportSecurity, and the constructor and operator parameters are namedPipeTransportSecurity. In the operators all four meet on two lines, and the only way to know which side of the conversion I am reading is to look for a namespace prefix or an underscore. That is the real cost here, as the logic itself is small.

There is also some plain repetition. Both constructors assign the field directly. The conversion to ClrObject calls ClrUtils.AsClrObject on the field, which is exactly the body of the AsClrObject method. Three of the operators cast null to the type that the other branch of the conditional already has, so the cast tells neither the compiler nor the reader anything.

For the type name, I use an alias for the System type, InnerTransportSecurity, next to the DispId alias that the file already has. An alias is only a compile-time spelling: the constructor and operators keep the same parameter and return types, so callers bind to the same members. Importing the System.ServiceModel namespace instead would not help, because the short name would still mean the wrapper inside this namespace. For the field I take _inner, since the comments already speak of the inner instance and the inner object. I avoid the word wrapped because GetWrappedType returns base.GetType(), which is the wrapper's own type, and a field called _wrapped would suggest the opposite.

The parameterless constructor chains to the one that takes an instance, so there is a single assignment and the field can be readonly. The comment on the field says a constructor sets it, and I make that precise by pointing at the one-argument constructor. Readonly fixes the reference only, so setting ProtectionLevel through the property still changes the held object as it does today.

The conversion to ClrObject goes through AsClrObject on the wrapper, after the same null test. I keep the cast in that operator's null branch and the one in the rObject comparison, because ClrObject probably defines operators of its own and a bare null might bind differently. I also do not route the conversion from ClrObject through the conversion from the System type, tempting as that is. If UnwrapObject returned null for a non-null ClrObject, the present code builds a wrapper around null, whereas the chained conversion would return null. The two Equals overloads look like duplicates too, but UnwrapObject may well have separate overloads for object and ClrObject, so they keep their own calls and only the field name changes.

Two inputs show that results hold. Converting a null System.ServiceModel.NamedPipeTransportSecurity gives a null wrapper under the present lines, and the new conditional takes the same branch and returns null. For a wrapper whose ProtectionLevel is set to Sign, converting to ClrObject today passes the held instance to ClrUtils.AsClrObject; under the new lines the same instance reaches the same call one step later, so the level is still Sign on the object that comes out.

The less friendly case is a wrapper constructed around null. The constructor accepts it now and goes on accepting it, and ToString or ProtectionLevel on such a wrapper throws NullReferenceException before and after. I leave that alone, since a guard would change behaviour. NetNamedPipeBinding exposes a Transport property of this wrapper type, and nothing it can use changes name or signature. The one thing still to be checked is that no code looks up the private field by its name through reflection, which is unlikely.

A test should pin the conversions rather than the names: null passes through as null in all four directions, Unwrap returns the very instance given to the constructor, a level set through one wrapper shows in a second wrapper over the same instance, and a new wrapper from the parameterless constructor has the same default level as a fresh System instance. The compiler covers the rest, because a missed use of the old field name does not build.

@@ -12,6 +12,7 @@
 using VallaRel.ServiceModel;
 
 using DispId = System.Runtime.InteropServices.DispIdAttribute;
+using InnerTransportSecurity = System.ServiceModel.NamedPipeTransportSecurity;
 
 namespace VallaRel.ServiceModel
 {
@@ -19,15 +20,15 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Set by a constructor only, and no member checks it for null.
+		/// Set by the one-argument constructor only, and no member checks it for null.
 		/// </summary>
-		private System.ServiceModel.NamedPipeTransportSecurity _NamedPipeTransportSecurity;
+		private readonly InnerTransportSecurity _inner;
 		#endregion Variables
 
 		#region Constructors
-		public NamedPipeTransportSecurity(System.ServiceModel.NamedPipeTransportSecurity namedPipeTransportSecurity)
-		{ _NamedPipeTransportSecurity = namedPipeTransportSecurity; }
-		public NamedPipeTransportSecurity() { _NamedPipeTransportSecurity = new System.ServiceModel.NamedPipeTransportSecurity(); }
+		public NamedPipeTransportSecurity(InnerTransportSecurity namedPipeTransportSecurity)
+		{ _inner = namedPipeTransportSecurity; }
+		public NamedPipeTransportSecurity() : this(new InnerTransportSecurity()) { }
 		#endregion Constructors
 
 		#region Operators
@@ -35,43 +36,43 @@
 		/// Each conversion builds a new wrapper, so two wrappers may hold one inner instance, and a
 		/// ProtectionLevel set through either shows in both.
 		/// </summary>
-		public static implicit operator NamedPipeTransportSecurity(System.ServiceModel.NamedPipeTransportSecurity namedPipeTransportSecurity)
-		{ return (namedPipeTransportSecurity != null) ? new NamedPipeTransportSecurity(namedPipeTransportSecurity) : (NamedPipeTransportSecurity)null; }
-		public static implicit operator System.ServiceModel.NamedPipeTransportSecurity(NamedPipeTransportSecurity namedPipeTransportSecurity)
-		{ return (namedPipeTransportSecurity != null) ? namedPipeTransportSecurity._NamedPipeTransportSecurity : (System.ServiceModel.NamedPipeTransportSecurity)null; }
+		public static implicit operator NamedPipeTransportSecurity(InnerTransportSecurity namedPipeTransportSecurity)
+		{ return (namedPipeTransportSecurity != null) ? new NamedPipeTransportSecurity(namedPipeTransportSecurity) : null; }
+		public static implicit operator InnerTransportSecurity(NamedPipeTransportSecurity namedPipeTransportSecurity)
+		{ return (namedPipeTransportSecurity != null) ? namedPipeTransportSecurity._inner : null; }
 
 		/// <summary>
 		/// The cast after ClrUtils.UnwrapObject throws InvalidCastException when the ClrObject
 		/// holds another type.
 		/// </summary>
 		public static implicit operator NamedPipeTransportSecurity(ClrObject rObject)
-		{ return (rObject != (ClrObject)null) ? new NamedPipeTransportSecurity((System.ServiceModel.NamedPipeTransportSecurity)ClrUtils.UnwrapObject(rObject)) : (NamedPipeTransportSecurity)null; }
+		{ return (rObject != (ClrObject)null) ? new NamedPipeTransportSecurity((InnerTransportSecurity)ClrUtils.UnwrapObject(rObject)) : null; }
 		public static implicit operator ClrObject(NamedPipeTransportSecurity namedPipeTransportSecurity)
-		{ return (namedPipeTransportSecurity != null) ? ClrUtils.AsClrObject(namedPipeTransportSecurity._NamedPipeTransportSecurity) : (ClrObject)null; }
+		{ return (namedPipeTransportSecurity != null) ? namedPipeTransportSecurity.AsClrObject() : (ClrObject)null; }
 		#endregion Operators
 
 		#region Fields
 		[DispId(0)]
 		public System.Net.Security.ProtectionLevel ProtectionLevel
-		{ get { return _NamedPipeTransportSecurity.ProtectionLevel; } set { _NamedPipeTransportSecurity.ProtectionLevel = value; } }
+		{ get { return _inner.ProtectionLevel; } set { _inner.ProtectionLevel = value; } }
 		#endregion Fields
 
 		#region Methods
 		[DispId(1)]
-		public override string ToString() { return _NamedPipeTransportSecurity.ToString(); }
+		public override string ToString() { return _inner.ToString(); }
 		/// <summary>
 		/// Comparison passes the argument through ClrUtils.UnwrapObject first, so the inner
 		/// object's Equals decides. GetHashCode delegates too, keeping the pair consistent.
 		/// </summary>
 		[DispId(2)]
-		public override bool Equals(object obj) { return _NamedPipeTransportSecurity.Equals(ClrUtils.UnwrapObject(obj)); }
+		public override bool Equals(object obj) { return _inner.Equals(ClrUtils.UnwrapObject(obj)); }
 		[DispId(3)]
-		public bool Equals(ClrObject obj) { return _NamedPipeTransportSecurity.Equals(ClrUtils.UnwrapObject(obj)); }
+		public bool Equals(ClrObject obj) { return _inner.Equals(ClrUtils.UnwrapObject(obj)); }
 		[DispId(4)]
-		public override int GetHashCode() { return _NamedPipeTransportSecurity.GetHashCode(); }
+		public override int GetHashCode() { return _inner.GetHashCode(); }
 
 		[DispId(5)]
-		public Type GetType() { return _NamedPipeTransportSecurity.GetType(); }
+		public Type GetType() { return _inner.GetType(); }
 		[DispId(6)]
 		public Type GetWrappedType() { return base.GetType(); }
 		/// <summary>
@@ -79,11 +80,11 @@
 		/// type returns.
 		/// </summary>
 		[DispId(7)]
-		public object Unwrap() { return _NamedPipeTransportSecurity; }
+		public object Unwrap() { return _inner; }
 		[DispId(8)]
-		public IntPtr AsPointer() { return ClrUtils.AsPointer(_NamedPipeTransportSecurity); }
+		public IntPtr AsPointer() { return ClrUtils.AsPointer(_inner); }
 		[DispId(9)]
-		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NamedPipeTransportSecurity); }
+		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_inner); }
 		#endregion Methods
 	}
 }
